When establishment profiles are loaded, FINESS, status and field entries that have ended are kept only if they ended this year or last year. Someone who still has to work on an older period for an establishment cannot get those entries back. The caller of the profile loading should be able to say how many past years remain acceptable, with the same rule applied to all three kinds of entry. Without a choice, results stay as today, and years after the current one stay excluded. A negative number should be refused before the profiles already loaded are cleared.

GetProfils walks three lists for each profile, finessPmsiList, statutList and champList, and each loop opens with the same end-date test. An entry passes if its endDate equals the marker at 160136. Otherwise the date has to parse, and its year has to be either DateTime.Now.Year or DateTime.Now.Year - 1. Everything else hits a continue. The depth of one past year is therefore written into the code three times, and a caller has no say in it.

That is the real gap. One year back is a sensible default for a normal session, but it is a choice about which period the user works on, not a fact about the data. The entry with the older date is right there in the list being read, and it is dropped only because of a literal 1. A caller who needs a deeper period has nothing to pass today.

With values, taking the current year as 2025: an entry whose endDate parses to 2023 is compared with 2024, differs, is then compared with 2025, differs again, and is skipped. Under the new lines with the default of 1, the test is 2023 >= 2024, which is false, so it is still skipped. With a depth of 3 the test becomes 2023 >= 2022 and 2023 <= 2025, so the entry is kept.

The upper side matters as much. An end date in 2026 is skipped by the present lines, because 2026 equals neither 2024 nor 2025. It may look odd that a date still in the future is rejected, but it is what callers get now, and the request is only about going further back. So I keep an explicit upper bound on the current year instead of writing only a lower bound, which would quietly start admitting 2026.

I make the depth an optional third parameter of GetProfils, anneesAnterieures, defaulting to 1. The connection screen calls GetProfils with a login and a password and awaits the result, and that call compiles unchanged and gets the one-year rule. A settable property on the service would also work, but it would be state that outlives the call, and a value set for one load could silently affect the next one. The depth belongs to a single load, so it travels with the call.

Threading the new value through three copies of the nested test would be the smallest change in spirit, but a poor one. Each copy would need the same range comparison, and a slip in one would give a profile whose FINESS follows one window and whose statuses follow another. I move the test into one private helper, EstRetenue, that takes the end date and the depth and answers yes or no. Each loop then starts with a call and a continue, and what it does with an accepted entry stays in place.

The helper keeps the order of the existing checks: marker first, then the exact parse with the same format and the invariant culture, then the year. Unparsable dates give false, which matches the present continue. One detail gets slightly cleaner: the current code reads DateTime.Now twice for one entry, so a load straddling New Year could compare against two different years. The helper reads the year once per entry.

Zero is a meaningful depth: only entries ended in the current year, plus those carrying the marker. A negative depth is not. With -1 in 2025 the lower bound would be 2026 and the upper 2025, so no dated entry could ever pass and the caller would just see fewer profiles with no explanation. I throw ArgumentOutOfRangeException for that. Very large depths are harmless, since subtracting even the largest int from a current year still fits in an int.

Where the refusal sits is important, because GetProfils replaces the shared Profils.LstProfils with an empty list as its first act. Checking after that would wipe a good list over a bad argument. The check goes before the assignment, inside the try like the rest of the method. As the method is async, the caller sees the exception when awaiting. The summary currently says the list is cleared first, so that wording has to change too.

Widening the window has a consequence worth knowing. In the FINESS loop a later valid entry overwrites an earlier one, so with a depth of 3 an entry ended in 2023 and listed after the current one becomes the label of the profile. The same already happens today with an entry ended last year. I leave that rule alone: changing how the label is chosen would alter default results, and a caller asking for older periods is asking for older entries to count. Likewise a status repeated over several periods can be added more than once, as the comment in that loop already says.

The comment above the outer loop describes the filter with the fixed Y and Y-1 rule, which stops being true in general. The exact rule moves to the helper's summary, next to the code that applies it, and the comment at the loops only says that one depth governs the three lists. Profiles left without any FINESS are probably discarded further on, so a larger depth can also bring back whole establishments, which is the point of the option.

A test should pin the default first: with two arguments, entries ended this year and last year are kept, and those ended two years ago or next year are not. Then a depth of 3 should admit three years back and refuse four, in each of the three lists, since a missed loop is the likeliest mistake. A depth of 0 should drop last year. Finally, a depth of -1 should throw and leave a previously filled Profils.LstProfils untouched. Dates in such tests have to be built relative to DateTime.Now, because the helper reads the clock itself.

@@ -150,13 +150,17 @@
     }
 
     /// <summary>
-    /// Clears Profils.LstProfils first, so a failure midway leaves it empty or partly filled.
-    /// Online it uses login and mdp. Offline it ignores them and uses userConnecte.
-    /// </summary>
-    public async Task<bool> GetProfils(string login, string mdp)
+    /// Clears Profils.LstProfils before loading, so a failure midway leaves it empty or partly
+    /// filled. Online it uses login and mdp. Offline it ignores them and uses userConnecte.
+    /// anneesAnterieures is the number of years before the current one whose ended entries are
+    /// still kept. A negative value throws before the list is cleared.
+    /// </summary>
+    public async Task<bool> GetProfils(string login, string mdp, int anneesAnterieures = 1)
     {
       try
       {
+        if (anneesAnterieures < 0)
+          throw new ArgumentOutOfRangeException(nameof(anneesAnterieures));
         Profils.LstProfils = new List<Profil>();
         List<ProfilIpeJson> profilIpeJsonList = null;
         UserSrv userSrv = new UserSrv();
@@ -223,10 +227,8 @@
               throw new Exception(Lookup(160070));
             }
           }
-          // The three lists below share one filter. An entry counts when its endDate equals the
-          // marker at 160136, or when it parses with the format at 160148 to the current or
-          // previous year. If the current year is Y, years Y and Y-1 pass, Y-2 is skipped, and
-          // unparsable dates are skipped.
+          // The three lists below share one filter, EstRetenue, so a single anneesAnterieures
+          // applies to all of them.
           foreach (ProfilIpeJson profilIpeJson1 in profilIpeJsonList)
           {
             ProfilIpeJson profilIpeJson = profilIpeJson1;
@@ -236,48 +238,16 @@
             };
             foreach (InfoProfilIpeJson infoProfilIpeJson in profilIpeJson.finessPmsiList)
             {
-              if (!(infoProfilIpeJson.endDate == Lookup(160136)))
-              {
-                DateTime result;
-                if (DateTime.TryParseExact(infoProfilIpeJson.endDate, Lookup(160148), (IFormatProvider) CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                {
-                  int year = result.Year;
-                  DateTime now = DateTime.Now;
-                  if (year != now.Year - 1)
-                  {
-                    int year2 = result.Year;
-                    now = DateTime.Now;
-                    if (year2 != now.Year)
-                      continue;
-                  }
-                }
-                else
-                  continue;
-              }
+              if (!EstRetenue(infoProfilIpeJson.endDate, anneesAnterieures))
+                continue;
               // Later valid entries overwrite earlier ones, so Finess ends as the last valid label
               // in the list.
               profil.Finess = infoProfilIpeJson.label;
             }
             foreach (InfoProfilIpeJson infoProfilIpeJson in profilIpeJson.statutList)
             {
-              if (!(infoProfilIpeJson.endDate == Lookup(160136)))
-              {
-                DateTime result;
-                if (DateTime.TryParseExact(infoProfilIpeJson.endDate, Lookup(160148), (IFormatProvider) CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                {
-                  int year = result.Year;
-                  DateTime now = DateTime.Now;
-                  if (year != now.Year - 1)
-                  {
-                    int year2 = result.Year;
-                    now = DateTime.Now;
-                    if (year2 != now.Year)
-                      continue;
-                  }
-                }
-                else
-                  continue;
-              }
+              if (!EstRetenue(infoProfilIpeJson.endDate, anneesAnterieures))
+                continue;
               // Labels are lowercased and matched exactly. A label matching neither value is
               // ignored, and a repeated label adds the same status twice.
               if (infoProfilIpeJson.label.ToLower() == Lookup(160172))
@@ -287,24 +257,8 @@
             }
             foreach (InfoProfilIpeJson infoProfilIpeJson in profilIpeJson.champList)
             {
-              if (!(infoProfilIpeJson.endDate == Lookup(160136)))
-              {
-                DateTime result;
-                if (DateTime.TryParseExact(infoProfilIpeJson.endDate, Lookup(160148), (IFormatProvider) CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                {
-                  int year = result.Year;
-                  DateTime now = DateTime.Now;
-                  if (year != now.Year - 1)
-                  {
-                    int year2 = result.Year;
-                    now = DateTime.Now;
-                    if (year2 != now.Year)
-                      continue;
-                  }
-                }
-                else
-                  continue;
-              }
+              if (!EstRetenue(infoProfilIpeJson.endDate, anneesAnterieures))
+                continue;
               // Same matching for the four Champs values. Each valid entry adds at most one of
               // them.
               if (infoProfilIpeJson.label.ToLower() == Lookup(160192))
@@ -333,6 +287,22 @@
     }
 
     /// <summary>
+    /// An entry counts when its endDate equals the marker at 160136, or when it parses with the
+    /// format at 160148 to the current year or one of the anneesAnterieures years before it.
+    /// Later years and unparsable dates are skipped.
+    /// </summary>
+    private static bool EstRetenue(string endDate, int anneesAnterieures)
+    {
+      if (endDate == Lookup(160136))
+        return true;
+      DateTime result;
+      if (!DateTime.TryParseExact(endDate, Lookup(160148), (IFormatProvider) CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        return false;
+      int anneeCourante = DateTime.Now.Year;
+      return result.Year >= anneeCourante - anneesAnterieures && result.Year <= anneeCourante;
+    }
+
+    /// <summary>
     /// Renews the server session (and so its token) with the credentials kept in
     /// ConnexionInfos.EncodeLoginPwd, whose password is already RSA-encrypted. Offline or with
     /// nobody connected there is nothing to renew. Failures give false, shown when asked.
